When building job sequences fails, it is hard to tell which input caused it. If one sample, source sequence, cloned measurement or recipe in a batch throws, nothing says which one it was. The warning for a missing recipe calls the measurement's ID a target ID and does not say where the search came up empty. A null job type, sample list or sequence list ends in a bare null reference error.

Failures should identify the offending item in the log while callers still receive the same exception. The missing-recipe warning should be accurate, and those null arguments should be reported by name.

The common thread here is that this factory works through collections, and whatever goes wrong with one element is reported as if the collection were a single thing. The samples overload of CreateSequence loops over CQSample objects and calls CreateFromClassicSample for each. CreateSequences does the same with whole sequences, and Clone adds copied measurements one after another. None of these loops knows its position, so an exception leaves with only what the inner call put into it.

A concrete case: three samples go in, and the second makes the measurement factory throw an InvalidOperationException with the message "no spectrum". Today the caller gets that exception and the factory adds nothing, so all three samples are suspects. With the new code the caller gets the same exception, and the log also holds "Failed while creating measurements from the sample at index 1 (3 in total): InvalidOperationException: no spectrum". That narrows the search to one sample.

The recipe copy has a different flaw. When a measurement has no recipe in the previous sequence or in the target, the warning reads "Could not find a recipe object for target with ID '17'." The 17 is measurement.Id, not the ID of a target, so a reader goes looking for the wrong object. It also hides which of several quite different situations applies: there may be no previous sequence at all, the measurement may be absent from it, or the measurement may be there with an empty recipe.

All the facts needed for a better message are already in local variables when the warning is written. previousSequence tells me whether there is one, predictedInPreviousSeq and copyFromPreviousMeasureed tell me whether the measurement is in it, and copyFromTarget does the same for the target. For measurement 17 with no previous sequence and a target entry lacking a recipe, the text becomes "Could not find a recipe for the measurement with ID '17': there is no previous sequence, and the target has the measurement but no recipe for it." It stays one warning per affected measurement, and the loop still goes on to the next one.

The third flaw is an ordering mistake. CopyRecipeFromPreviousSequenceOrTarget reads jobType.IsCorrection and only afterwards calls NullCheck on jobType. A null job type therefore fails on the property read, and the check meant to name it can never fire. I move that one check to the top. The checks on target and newSequence must stay below the early return, because a non-correction job type currently returns without looking at them, and a caller may well pass null there.

The samples and sequences loops have a similar gap: a null list fails in the foreach itself with a null reference error that names no argument. Calling NullCheck first turns that into a failure naming samples or jobSequences. NullCheck probably throws an ArgumentNullException, but its definition lives elsewhere, so the exact type still has to be confirmed before a test asserts it. No working call is affected, since a null list cannot get through a foreach today. An empty list still passes the check and runs zero iterations.

For the failing elements I consider wrapping the exception in a new one with a richer message. That would put the position right where the caller sees it, but it changes the exception type, and any code that catches a specific type around these methods would stop matching. Logging the position and then using a bare throw keeps type, message and stack trace, so it is the compatible choice. The price is that the position is found in the log and not in the exception text, which I accept.

I also consider checking every element for null before the loops. That catches only one kind of failure and could reject something the measurement factory currently tolerates. Wrapping the call covers a null element as well as a malformed one, and it decides nothing about what counts as valid. If the inner call accepts an element, the behaviour is as before.

The try and catch would otherwise be repeated in six places: the two creation loops, the three recipe sources and the clone loop. One private method that takes a description and an action keeps them uniform. It holds no state of its own, which matters because the factory is registered with a singleton lifestyle and may serve several callers at once.

Each description is built before the action runs. That costs one short string per element even on success, which is small beside building measurements. In return, nothing in the catch block touches the element again, so describing a broken element cannot throw and hide the original error. In Clone I read the ID with a null-conditional for the same reason: a null measurement gives an empty ID in the text, and the index still identifies it.

The logger call needs some care. Exception messages can contain braces, and using such a text as the format string would risk a formatting error inside the error handler. I therefore pass "{0}" as the format and the finished text as its single argument, which is also the call shape the present warning uses. Warn is the level this class already logs at, and the exception itself still reaches whoever decides how serious it is.

For recipes, the three branches keep their order: predicted in the previous sequence, then measured there, then the target. Each one names its source when building or setting the recipe throws, because the same measurement ID may exist in all three and the ID alone does not say which recipe is bad. A failure there still ends the loop as it does now, and measurements handled earlier keep the recipes they have received. I do not add a rollback, since that would change results and not just reporting.

The comment on the log field says it is used only for the missing-recipe case, which stops being true, so it has to be reworded. Anyone who searches logs for the old "recipe object for target" wording has to adjust the search. That text is misleading enough that keeping it for compatibility is not worthwhile.

Tests should pin a factory mock that throws on the second of three samples, asserting that the very same exception instance comes out and that one warning contains "index 1". The same shape fits CreateSequences and Clone. For recipes I want one case per missing-recipe wording, a null job type reported by name, and a non-correction job type with a null target that still returns quietly. An exception message containing braces deserves its own case, so that nobody later simplifies the format argument away.

@@ -25,8 +25,9 @@
 public class JobSequenceFactory : EntityFactoryBase<JobSequence>, IJobSequenceFactory
 {
     /// <summary>
-    /// Used only to warn when no recipe is found for a measurement in
-    /// CopyRecipeFromPreviousSequenceOrTarget.
+    /// Used to warn when no recipe is found for a measurement in
+    /// CopyRecipeFromPreviousSequenceOrTarget, and to name the item at fault when one item of a
+    /// batch throws.
     /// </summary>
     private readonly IColibriLoggerSingleton log;
 
@@ -63,11 +64,18 @@
         // Measurements keep sample order, so two samples yielding 3 and 2 measurements give 5
         // entries, the first sample's 3 first; an empty sample list passes an empty list on.
         List<JobMeasurement> jobMeasurements = [];
-        foreach (CQSample sample in samples)
-        {
-            List<JobMeasurement> newJobMeasurements =
-                this.jobMeasurementFactory.CreateFromClassicSample(sample, condition, jobTypeEnum);
-            jobMeasurements.AddRange(newJobMeasurements);
+        NullCheck(samples, nameof(samples));
+        for (int index = 0; index < samples.Count; index++)
+        {
+            CQSample sample = samples[index];
+            this.RunWithFailureWarning(
+                $"creating measurements from the sample at index {index} ({samples.Count} in total)",
+                () =>
+                {
+                    List<JobMeasurement> newJobMeasurements =
+                        this.jobMeasurementFactory.CreateFromClassicSample(sample, condition, jobTypeEnum);
+                    jobMeasurements.AddRange(newJobMeasurements);
+                });
         }
 
         return this.CreateSequence(jobTypeEnum, metaData, jobMeasurements, condition);
@@ -83,12 +91,19 @@
     {
         List<JobSequence> sequences = [];
 
-        foreach (JobSequence jobSequence in jobSequences)
-        {
-            // Each JobSequence goes through the AbstractJobSequence overload, so its measurements
-            // are copied for the given condition rather than reused.
-            var clone = this.CreateSequence(jobTypeEnum, metaData, jobSequence, condition, allConditions);
-            sequences.Add(clone);
+        NullCheck(jobSequences, nameof(jobSequences));
+        for (int index = 0; index < jobSequences.Count; index++)
+        {
+            JobSequence jobSequence = jobSequences[index];
+            this.RunWithFailureWarning(
+                $"creating a sequence from the sequence at index {index} ({jobSequences.Count} in total)",
+                () =>
+                {
+                    // Each JobSequence goes through the AbstractJobSequence overload, so its
+                    // measurements are copied for the given condition rather than reused.
+                    var clone = this.CreateSequence(jobTypeEnum, metaData, jobSequence, condition, allConditions);
+                    sequences.Add(clone);
+                });
         }
 
         return sequences;
@@ -170,13 +185,16 @@
     /// </summary>
     public void CopyRecipeFromPreviousSequenceOrTarget(JobType jobType, JobTarget target, JobSequence previousSequence, JobSequence newSequence)
     {
-        // Non-correction job types leave newSequence untouched.
+        // Checked before IsCorrection is read from it.
+        NullCheck(jobType, nameof(jobType));
+
+        // Non-correction job types leave newSequence untouched, so the other arguments are only
+        // checked after this return.
         if (jobType.IsCorrection == false)
         {
             return;
         }
 
-        NullCheck(jobType, nameof(jobType));
         NullCheck(target, nameof(target));
         NullCheck(newSequence, nameof(newSequence));
      
@@ -190,7 +208,10 @@
             var fromPreviousPredicted = predictedInPreviousSeq?.MeasurementRecipe;
             if (fromPreviousPredicted != null)
             {
-                measurement.SetJobMeasurementRecipe(this.jobMeasurementRecipeFactory.Create(fromPreviousPredicted));
+                this.RunWithFailureWarning(
+                    $"copying the recipe of the predicted measurement with ID '{measurementId}' from the previous sequence",
+                    () => measurement.SetJobMeasurementRecipe(
+                        this.jobMeasurementRecipeFactory.Create(fromPreviousPredicted)));
                 continue;
             }
 
@@ -199,7 +220,10 @@
             var fromPreviousMeasured = copyFromPreviousMeasureed?.MeasurementRecipe;
             if (fromPreviousMeasured != null)
             {
-                measurement.SetJobMeasurementRecipe(this.jobMeasurementRecipeFactory.Create(fromPreviousMeasured));
+                this.RunWithFailureWarning(
+                    $"copying the recipe of the measured measurement with ID '{measurementId}' from the previous sequence",
+                    () => measurement.SetJobMeasurementRecipe(
+                        this.jobMeasurementRecipeFactory.Create(fromPreviousMeasured)));
                 continue;
             }
 
@@ -208,13 +232,18 @@
             var fromTarget = copyFromTarget?.MeasurementRecipe;
             if (fromTarget != null)
             {
-                measurement.SetJobMeasurementRecipe(this.jobMeasurementRecipeFactory.Create(fromTarget));
+                this.RunWithFailureWarning(
+                    $"copying the recipe of the measurement with ID '{measurementId}' from the target",
+                    () => measurement.SetJobMeasurementRecipe(
+                        this.jobMeasurementRecipeFactory.Create(fromTarget)));
                 continue;
             }
 
             // Measurements with no recipe anywhere keep whatever recipe they already had, and the
             // loop goes on.
-            this.log.WarnFormat("Could not find a recipe object for target with ID '{0}'.", measurementId);
+            bool isInPreviousSequence = predictedInPreviousSeq != null || copyFromPreviousMeasureed != null;
+            this.log.WarnFormat("{0}", DescribeMissingRecipe(measurementId, previousSequence != null,
+                isInPreviousSequence, copyFromTarget != null));
         }
     }
 
@@ -245,11 +274,55 @@
 
         // Measurements are added one at a time with the condition rather than through
         // SetMeasurementsAndMetaData.
-        foreach (JobMeasurement jobMeasurement in jobMeasurements)
-        {
-            clone.AddMeasurement(jobMeasurement, condition);
+        for (int index = 0; index < jobMeasurements.Count; index++)
+        {
+            JobMeasurement jobMeasurement = jobMeasurements[index];
+            this.RunWithFailureWarning(
+                $"adding the measurement at index {index} ({jobMeasurements.Count} in total, ID '{jobMeasurement?.Id}') to a cloned sequence",
+                () => clone.AddMeasurement(jobMeasurement, condition));
         }
 
         return clone;
     }
+
+    /// <summary>
+    /// Runs one step of a batch. If it throws, a warning names the step and the failure, and the
+    /// same exception goes on to the caller.
+    /// </summary>
+    private void RunWithFailureWarning(string step, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception exception)
+        {
+            // The text is an argument and not the format, because an exception message may
+            // itself contain braces.
+            this.log.WarnFormat("{0}",
+                $"Failed while {step}: {exception.GetType().Name}: {exception.Message}");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Says for each place that was searched why it gave no recipe for the measurement.
+    /// </summary>
+    private static string DescribeMissingRecipe(int measurementId, bool hasPreviousSequence,
+        bool isInPreviousSequence, bool isInTarget)
+    {
+        string previousReason = "there is no previous sequence";
+        if (hasPreviousSequence)
+        {
+            previousReason = isInPreviousSequence
+                ? "the previous sequence has the measurement but no recipe for it"
+                : "the previous sequence has no such measurement";
+        }
+
+        string targetReason = isInTarget
+            ? "the target has the measurement but no recipe for it"
+            : "the target has no such measurement";
+
+        return $"Could not find a recipe for the measurement with ID '{measurementId}': {previousReason}, and {targetReason}.";
+    }
 }
